Today every input change from the local player makes a full round trip, Command to the server and ClientRpc back, before the owner's own WeaponManager sees it. Aiming and firing therefore lag by the network latency on the player's own screen. The fire axis also goes out as a separate Command for every tiny joystick movement. Axis components beyond roughly ±1.28 wrap to the opposite sign when packed.

The owner should see its own input at once. Remote copies should still receive it, with the axis sent at a configurable rate and never behind a fire press. Out-of-range axis values should saturate instead of flipping.

The bridge works like this today. OnStartLocalPlayer subscribes to three shared input values: the fire axis, the fire press and the selected weapon id. Each change is forwarded through a Command: CmdFireAxis, CmdFirePress or CmdUIChangeWeapon. The server turns each Command into the matching ClientRpc, and every client, the owner included, writes the value into that player's WeaponManager. So the owner's own weapon only reacts once the Rpc comes back. For the player holding the joystick, that is a full network round trip between moving the stick and seeing the aim change. On a listen host that costs nothing, but on a normal client it is noticeable.

The second cost is traffic. playerFireAxis.prop emits a new Vector2 whenever the stick moves. The only reduction before sending is the packing in V2Int, so every value change becomes a Command plus an Rpc to every client. That happens even when two successive vectors pack to the same int.

The third issue is documented in the V2Int comment. Each component is multiplied by 100, rounded, offset by 128 and cast to byte, so anything outside about -1.28 to 1.27 wraps. Take v = (1.5, 0). Rounding gives 150, plus 128 is 278, and the byte cast leaves 22. Int2V2 then decodes x as (22 - 128) / 100 = -1.06, which turns full aim to the right into aim to the left. For an in-range value like (0.5, -0.25) the packing gives 178 << 8 | 103 = 45671, which decodes back to exactly (0.5, -0.25). That path must not change.

My plan has four parts. First, the owner applies its input to wMgr directly inside the OnStartLocalPlayer subscriptions. Second, the three ClientRpcs return early when isLocalPlayer is true, so the owner does not apply the same value twice and cannot have a late Rpc overwrite a newer local value. On a host, the Rpc for the host's own player also lands on an instance where isLocalPlayer is true, so it is skipped there as well, and remote clients still get it. The Command and Rpc signatures stay exactly as they are, so the messages on the wire do not change. Third, the axis is packed first and passed through DistinctUntilChanged. The local apply uses Int2V2 of the packed value, so the owner sees the same quantised vector that the Rpc used to deliver. Fourth, the copy that goes to the network passes through Sample with a new public axisSendInterval field, defaulting to 0.05 seconds. Sample forwards only the latest value per interval, and it still forwards the last one, so releasing the stick always reaches the server. An interval of 0 or less skips sampling and sends every distinct change.

I considered ThrottleFirst as the rate limiter, but it drops the trailing value, which could leave a remote copy aiming forever after the stick is released. A SyncVar would give late joiners the state for free, but it changes the messages between server and client builds, so I am leaving the protocol alone.

Sampling creates an ordering hazard. A fire press could reach the server before the sample that carries the aim the player was holding when they pressed. To avoid that, I send the axis through a small SendAxis helper. It remembers the last packed value sent in lastSentAxis, which starts at -1, a value the 16-bit packing can never produce, and it only issues CmdFireAxis when the value differs. The firePress subscription calls SendAxis with the current packed axis before CmdFirePress. That flushes any pending aim, and the next Sample tick then dedups to nothing. Because ReactiveProperty emits its current value on subscribe, the initial firePress emission also sends the initial axis at once. That matches today, where both went out on subscribe.

selectWeaponId keeps its filter of i > 0. The subscriber now calls wMgr.UIChangeWeapon(i) locally before CmdUIChangeWeapon(i), and RpcUIChangeWeapon skips the owner. Remote copies behave as before. The owner simply gets the change without waiting. I assume UIChangeWeapon has no other side effect that depends on arriving through the Rpc; that probably holds, but it is worth checking in WeaponManager.

For the wrap, V2Int clamps each rounded component to -128..127 before adding 128. The byte cast then always lands in 0..255, and the packed format Int2V2 reads does not change. With the new lines, (1.5, 0) packs x as 255 and decodes to 1.27, while (0.5, -0.25) still packs to 45671. The comment on V2Int and the header comment describing the flow both become false, so I rewrite them. All subscriptions still use AddTo(this), so the Sample timer is disposed with the component. The caller that builds this component sets playerFireAxis, firePress, weaponFireJoystickSwitch, defaultGun and selectWeaponId. All of those keep their names and types, and the new field has a default, so that setup compiles and behaves as before.

A test should pin down several things. V2Int saturates at both ends, for example (-2, 2) decodes to (-1.28, 1.27), and in-range values round-trip unchanged. A burst of axis changes inside one interval produces one Command carrying the last value. A fire press immediately after an axis change produces the axis Command before the press Command. No Rpc changes the owner's WeaponManager, while a remote instance still receives all three kinds.

@@ -1,7 +1,9 @@
 /*
  * Networked input bridge. Only the local player's instance subscribes to its input values. Each
- * change goes to the server as a Command and is replayed on every client by a ClientRpc into that
- * player's WeaponManager. Every instance records local ownership and equips defaultGun in Start.
+ * change is applied to the local WeaponManager at once and sent to the server as a Command (the
+ * fire axis at most once per axisSendInterval), then replayed by a ClientRpc into that player's
+ * WeaponManager on every other client. Every instance records local ownership and equips
+ * defaultGun in Start.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +26,16 @@
     public WeaponCfg defaultGun;
 
     /// <summary>
+    /// Minimum seconds between fire axis Commands; 0 or less sends every change.
+    /// </summary>
+    public float axisSendInterval = 0.05f;
+
+    /// <summary>
+    /// Last packed axis sent to the server, -1 before the first one.
+    /// </summary>
+    private int lastSentAxis = -1;
+
+    /// <summary>
     /// ui element
     /// </summary>
     public IntValue selectWeaponId;
@@ -38,19 +50,29 @@
     private void CmdFireAxis(int axis) => RpcFire(axis);
 
     [ClientRpc]
-    private void RpcFire(int axis) => wMgr._FireAxis.Value = Int2V2(axis);
+    private void RpcFire(int axis) {
+        // The owner has already applied its own input locally.
+        if (isLocalPlayer) return;
+        wMgr._FireAxis.Value = Int2V2(axis);
+    }
 
     [Command]
     private void CmdFirePress(bool b) => RpcFirePress(b);
 
     [ClientRpc]
-    private void RpcFirePress(bool b) => wMgr._FirePress.Value = b;
+    private void RpcFirePress(bool b) {
+        if (isLocalPlayer) return;
+        wMgr._FirePress.Value = b;
+    }
 
     [Command]
     private void CmdUIChangeWeapon(int i) => RpcUIChangeWeapon(i);
 
     [ClientRpc]
-    private void RpcUIChangeWeapon(int i) => wMgr.UIChangeWeapon(i);
+    private void RpcUIChangeWeapon(int i) {
+        if (isLocalPlayer) return;
+        wMgr.UIChangeWeapon(i);
+    }
 
     /// <summary>
     /// Subscribing here rather than in Awake keeps remote copies of the player from sending the
@@ -59,18 +81,35 @@
     public override void OnStartLocalPlayer() {
         base.OnStartLocalPlayer();
 
-        playerFireAxis.prop.Select(v => V2Int(v)).Subscribe(v => CmdFireAxis(v)).AddTo(this);
-        firePress.prop.Subscribe(b => CmdFirePress(b)).AddTo(this);
+        var axis = playerFireAxis.prop.Select(v => V2Int(v)).DistinctUntilChanged();
+        // Apply every change locally so the owner's aim does not wait for the round trip.
+        axis.Subscribe(v => wMgr._FireAxis.Value = Int2V2(v)).AddTo(this);
+        // Remote copies only need the latest axis per interval; Sample still delivers the last one.
+        var toSend = axisSendInterval > 0 ? axis.Sample(TimeSpan.FromSeconds(axisSendInterval)) : axis;
+        toSend.Subscribe(v => SendAxis(v)).AddTo(this);
+        firePress.prop.Subscribe(b => {
+            // Flush the current aim first so remote copies never fire in a stale direction.
+            SendAxis(V2Int(playerFireAxis.prop.Value));
+            wMgr._FirePress.Value = b;
+            CmdFirePress(b);
+        }).AddTo(this);
         selectWeaponId.prop.Where(i => i > 0)
                            .Subscribe(i => {
+                               wMgr.UIChangeWeapon(i);
                                CmdUIChangeWeapon(i);
                            }).AddTo(this);
     }
 
+    private void SendAxis(int axis) {
+        if (axis == lastSentAxis) return;
+        lastSentAxis = axis;
+        CmdFireAxis(axis);
+    }
+
     private int V2Int(Vector2 v) {
         // Uses the same packing as the local bridge, so the axis travels as one int. Components
-        // outside about -1.28 to 1.27 wrap around in the byte cast.
-        return (byte)(Mathf.RoundToInt(v.x * 100) + 128) << 8 | (byte)(Mathf.RoundToInt(v.y * 100) + 128);
+        // are clamped to -1.28 to 1.27 first, so larger values saturate instead of wrapping.
+        return (byte)(Mathf.Clamp(Mathf.RoundToInt(v.x * 100), -128, 127) + 128) << 8 | (byte)(Mathf.Clamp(Mathf.RoundToInt(v.y * 100), -128, 127) + 128);
     }
     private Vector2 Int2V2(int i) {
         Vector2 v;
